The language button on the menu only goes forward. Tiklandi steps Dgr from 0 up to 9 and then wraps back to 0. A player who overshoots their language has to click through every remaining language to get back to it. Going from the first language to the last takes nine clicks.

I want a second handler that a "previous language" button can call. It should step backward through the same ten positions and wrap from the first language to the last. It should apply and store the language exactly as the forward button does. The forward button must behave exactly as it does today.

Today the only way to change language after startup is Tiklandi. It has two checks before it does any work. If Dgr is 9, it sets Dgr to -1 and writes that to "xlm". Then, if Dgr is below 9, it adds one, writes the new value to "xlm", reloads the entries with ItemContainer.Load(path) and applies the one whose Language equals Txt[Dgr]. That apply step also writes "dil": first as Dgr so the flag sprite follows, then as the entry's own say.

The movement is strictly forward, with the wrap hard-wired at 9. Nothing in the class moves Dgr the other way. A menu with ten languages, which is how the menu scene sets up Txt, gives a player who passes their language no way back except a full lap.

The wanted feature is a mirror image of the button that already exists. There should be a public, parameterless handler a UI Button can be wired to, alongside Tiklandi. It steps Dgr down by one and wraps from 0 to 9. After the step it applies the same entry and stores the same keys that a forward click onto that position would.

The obvious way to get there, which the file itself invites, is to copy Tiklandi's body into a second method and flip the arithmetic. I don't want that. The apply block is well over a hundred assignments long, and it already exists three times in the file with small differences between the copies. A fourth copy would mean every new label has to be added in four places, and they would drift.

A cleaner idea would be to pull the apply block out into one method shared by Start and Tiklandi. But Start's passes differ slightly from Tiklandi's, for example in how many times Ayarlar is set and in when "dil" is written relative to the flag lookup. Merging them is a separate piece of work that this feature does not need.

So I keep the existing forward body where it is and turn it into a private step method, DilAdimla, that takes a direction yon of 1 or -1. Tiklandi becomes a one-line call with 1, and a new GeriTiklandi calls it with -1. The long foreach that loads and applies the entry stays byte for byte as it is, apart from one comment. Only the header of the method, the checks and the step in front of it, and that one comment change. That keeps the feature small, and both buttons are guaranteed to apply languages identically.

The part that needs care is the set of checks before the step, because forward behaviour must not shift at all. Today forward does two things. It rewrites 9 to -1, and it then steps only when Dgr is below 9. In the new method the first wrap is guarded by yon being positive and still tests Dgr == 9 and sets -1. The step condition for the forward direction is still exactly Dgr < 9, and the step itself adds yon, which is 1.

So, for forward: Dgr -1 still becomes 0, 4 still becomes 5, and 9 still goes through -1 to 0. A Dgr of 12 left by Start still fails the check and the click changes nothing. Even a value like -5, which today steps to -4 and then fails on Txt[-4], behaves the same, since I keep the forward condition unchanged rather than tightening it. The existing test that clicks Tiklandi and expects the German settings label keeps working because the path it takes is untouched.

For the backward direction I mirror the trick the forward wrap uses. Forward parks Dgr one below the first index so the unconditional +1 lands on 0. Backward parks it one above the last index, at 10, when Dgr is 0 or below, so the -1 step lands on 9. Like the forward wrap, it writes the parked value to "xlm" first; the step then overwrites it. The backward step condition is Dgr greater than 0 and no more than 10. That admits the parked 10 and every ordinary position from 1 to 9, and it rejects anything above 10.

This keeps the two directions consistent about out-of-range values. A say of 12 from Start makes either button do nothing, just as it does for the forward button today. A Dgr of -1, meaning never set, or any other negative value is treated by the backward button as "before the start" and wraps to the last language. I think that is the natural reading for a back button.

Two examples show the difference. With Dgr at 0, Tiklandi gives the same result as before: 1, "xlm" 1, and the entry whose Language equals Txt[1]. GeriTiklandi, which has no counterpart today, sets Dgr to 10 and "xlm" to 10, then steps to 9, writes "xlm" 9 and applies the entry for Txt[9]. Reaching that same language today takes nine forward clicks. With Dgr at 5, GeriTiklandi gives 4, saves "xlm" 4 and applies Txt[4]. If that entry's say differs from 4, "dil" ends as the say, exactly as the existing comment at the end of the apply block describes for the forward case.

Beyond the method itself, several comments need to follow the change so they stay true. The file header says Tiklandi steps Dgr through 0 to 9. The Txt summary says Tiklandi reads Txt[Dgr] for 0 to 9. The Dgr summary only mentions Tiklandi advancing it. The comment inside the foreach says that when no entry matches, Dgr "still advances". Each of these now has to mention the backward handler or speak of Dgr moving rather than advancing.

The comments in front of the checks also get reworded. The "fails both checks" remark about a say of 12 is now phrased per direction, and the wrap comment for the backward case explains the parked 10. Tiklandi's own summary stays correct as written, because its observable behaviour is unchanged.

Nothing else in the class needs to move. "xlm" keeps being written before the search, "dil" is still set twice inside the match, and the dropdown is still cleared and refilled in the same order. The bound of 9 is still literal in both directions. I am deliberately not deriving it from Txt.Length, because that would change forward wrapping for any scene whose Txt has more than ten entries, and nothing here asks for that.

A test should pin down several things. GeriTiklandi from Dgr 0 applies the entry for Txt[9] and leaves Dgr at 9 and "xlm" at 9. GeriTiklandi from 5 lands on 4. A forward click followed by a backward click returns to the starting language's labels. GeriTiklandi with Dgr above 10 changes no label. The existing Tiklandi expectations, including the German settings label, must still hold unchanged.

@@ -4,9 +4,9 @@
  * component and string fields on a mainMenu1 component. Start has two phases. On a first run it
  * matches entries by Language against the device's system language and stores the matched entry's
  * say index in the "dil" PlayerPrefs key. On every run it then reapplies the entry whose say
- * equals the stored "dil". Tiklandi steps Dgr through indexes 0 to 9, applies the entry whose
- * Language equals Txt[Dgr], and stores that entry's say as the new "dil", which the next Start
- * reads.
+ * equals the stored "dil". Tiklandi steps Dgr forward and GeriTiklandi steps it backward through
+ * indexes 0 to 9, wrapping at either end. Both apply the entry whose Language equals Txt[Dgr], and
+ * store that entry's say as the new "dil", which the next Start reads.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -33,9 +33,9 @@
 	public string[] bildirim; 
 
 /// <summary>
-/// Language names indexed by Dgr. Tiklandi reads Txt[Dgr] for Dgr from 0 to 9, so it needs at least
-/// ten entries. Its length is also the upper bound Start uses when looking for the stored "dil"
-/// index.
+/// Language names indexed by Dgr. Tiklandi and GeriTiklandi read Txt[Dgr] for Dgr from 0 to 9, so it
+/// needs at least ten entries. Its length is also the upper bound Start uses when looking for the
+/// stored "dil" index.
 /// </summary>
 public	string[] Txt;	 
 /// <summary>
@@ -193,7 +193,8 @@
 	
 	/// <summary>
 	/// Current language position. It starts at -1, Start sets it from the matched entry's say or
-	/// the loop index, and each Tiklandi call advances it by one with wrap-around.
+	/// the loop index, each Tiklandi call advances it by one with wrap-around, and each
+	/// GeriTiklandi call moves it back by one with wrap-around.
 	/// </summary>
 	public int Dgr = -1;
 	/// <summary>
@@ -660,17 +661,43 @@
 	/// </summary>
 	public	void Tiklandi()
 	{
-		// Wrapping sets -1 rather than 0 because the next check always runs and adds one, which
+		DilAdimla(1);
+	}
+
+	/// <summary>
+	/// Language button handler that moves Dgr one step backward, wrapping from 0 to 9. For example,
+	/// Dgr 0 and Dgr -1 (never set) become 10 in the first check and then 9 in the second, and 5
+	/// becomes 4. It then applies the entry whose Language equals Txt[Dgr], exactly as Tiklandi does.
+	/// </summary>
+	public	void GeriTiklandi()
+	{
+		DilAdimla(-1);
+	}
+
+	/// <summary>
+	/// Shared step for both language buttons. yon is 1 for forward and -1 for backward.
+	/// </summary>
+	void DilAdimla(int yon)
+	{
+		// Wrapping sets -1 rather than 0 because the step below always runs and adds one, which
 		// lands on 0.
-		if (Dgr == 9) {
+		if (yon > 0 && Dgr == 9) {
 			Dgr = -1;
 			PlayerPrefs.SetInt("xlm", Dgr);
 		}
-		// A Dgr above 9, for example a say of 12 set by Start, fails both checks, and the click
-		// changes nothing.
-		if (Dgr < 9) 
+		// Going back from the first position, or from -1 (never set), wraps to 10, so the step
+		// below subtracts one and lands on 9.
+		if (yon < 0 && Dgr <= 0) {
+			Dgr = 10;
+			PlayerPrefs.SetInt("xlm", Dgr);
+		}
+		// A Dgr above 9, for example a say of 12 set by Start, fails the forward check, and the
+		// click changes nothing. Backward also accepts 10, which the wrap above produces, but
+		// nothing higher.
+		bool adimVar = (yon > 0) ? (Dgr < 9) : (Dgr > 0 && Dgr <= 10);
+		if (adimVar) 
 		{
-			Dgr = Dgr + 1;
+			Dgr = Dgr + yon;
 			// The new position is saved under "xlm" before any entry is searched. It is saved even
 			// if no entry matches.
 			PlayerPrefs.SetInt("xlm", Dgr);
@@ -678,8 +705,8 @@
 			ItemContainer itemContainer = ItemContainer.Load(path);
 			foreach (Item item in itemContainer.items) {
 				// Matches by name through Txt, so Txt must have an entry at each index from 0 to
-				// 9. If no entry matches, Dgr still advances and "xlm" is still saved, but no
-				// label changes.
+				// 9. If no entry matches, Dgr still moves in either direction and "xlm" is still
+				// saved, but no label changes.
 				if (item.Language == Txt [Dgr]) {
 					// "dil" is set to Dgr here so that the flag lookup on the next line shows the
 					// newly chosen language's flag.
